When the hand animation freezes the game, a "tap anywhere" prompt appears, but tapping anywhere does nothing. Only the slide button starts the game again, so a player who follows the prompt and taps elsewhere stays stuck on a frozen screen. While the prompt is showing, a tap or click anywhere on the screen should continue the sequence exactly as the slide button does. Taps before the freeze or after the game has resumed should be ignored. Designers should be able to turn this behaviour off in the inspector for scenes where only the button should work.

Start plays the hand animation at half speed and schedules SetTimeScaleZero after 1.5 seconds. That method sets Time.timeScale to 0, makes SlideButton interactable and activates TapAnywhere. Nothing is then waiting for input except the button. Update is empty, and SetTimeScaleOne is only reached through a UI callback. The on-screen text tells the player to tap anywhere, but the code does not support that. A tap on empty space leaves timeScale at 0, so the game stays frozen until the player finds the button.

The fix belongs in this class, because it already owns the freeze and the resume. I want Update to watch for a tap only during the window between SetTimeScaleZero and SetTimeScaleOne, and then call SetTimeScaleOne itself. That reuses the existing resume path completely: timeScale back to 1, the TweenPosition on SlideCircle enabled, HandAnimationOff invoked after 2 seconds, the prompt hidden and the button deactivated. A tap cannot then behave differently from the button. I considered putting a full-screen invisible button behind the prompt. That would depend on scene setup this class cannot guarantee, and it could block other UI. Reading input here needs no new objects.

Update keeps running when Time.timeScale is 0. Only scaled time stops, so Input.GetMouseButtonDown and Input.touches still report presses while the game is frozen. I check both. GetMouseButtonDown(0) covers the editor and desktop, and it also covers touches while Unity's mouse simulation is on. A small helper scans Input.touchCount for any touch in TouchPhase.Began, so a real touch still counts if that simulation is switched off.

A private waiting_for_tap flag defines the window. Start resets it to false, SetTimeScaleZero sets it to true, and SetTimeScaleOne sets it back to false. Update returns at once unless the flag is true. This has two effects. A tap during the first 1.5 seconds, while the hand is still animating, is ignored, just as the button cannot be used then. After the resume, further taps cannot call SetTimeScaleOne again, enable the tween again or schedule a second HandAnimationOff.

The remaining worry is a tap that lands on the slide button itself. My check reacts to the press, while a Button fires onClick on release. If Update handles the press first, SetTimeScaleOne deactivates SlideButton.gameObject, and the release never produces a click. If the button somehow fires first, it runs SetTimeScaleOne, which clears waiting_for_tap, so Update does nothing afterwards. Either way the resume runs once. That is why I clear the flag at the very top of SetTimeScaleOne, before the timeScale and Invoke lines, whose existing comment about order stays valid. External UI calls to SetTimeScaleOne behave exactly as before. The method stays public with the same signature, and the only new thing it does is clear a flag.

For designers I add a public bool, tap_anywhere_to_continue, defaulting to true so the prompt works out of the box. It follows the snake_case style of gun_on_for_crosshair. When it is false, Update skips the check and only the button resumes, which matches today's behaviour. The header comment currently says a UI call to SetTimeScaleOne resumes time. That becomes incomplete, so I update it to mention taps while the prompt is showing.

Two example timelines. Today: the freeze happens at 1.5 seconds and the player taps the middle of the screen at 3 seconds of real time. timeScale stays 0, the tween stays off and HandAnimationOff is never scheduled. With the change: the same tap sees waiting_for_tap true and calls SetTimeScaleOne. timeScale becomes 1, SlideCircle's tween starts, and 2 seconds of game time later the gun view camera replaces the hand scene. A tap at 1.0 seconds, before the freeze, does nothing in either version.

A test, or a manual play check, should confirm four cases. A click or touch on empty space after the freeze resumes the game and starts the gun view exactly once. Taps before the freeze are ignored. Pressing the slide button still works and does not trigger a second HandAnimationOff. With tap_anywhere_to_continue off, only the button resumes. It is also worth checking that the tutorial enabling at the end of HandAnimationOff still happens only once, since that depends on HandAnimationOff not running twice.

@@ -1,7 +1,8 @@
 /*
  * Plays a hand animation at half speed, then after 1.5 seconds freezes game time and offers the
- * slide button and tap prompt. A UI call to SetTimeScaleOne resumes time and starts the slide
- * circle tween. Two seconds later the gun view camera replaces the hand scene, the saved gun plays
+ * slide button and tap prompt. A UI call to SetTimeScaleOne, or a tap anywhere on the screen
+ * while the prompt is showing (unless tap_anywhere_to_continue is off), resumes time and starts
+ * the slide circle tween. Two seconds later the gun view camera replaces the hand scene, the saved gun plays
  * its start animation, and zoom and the crosshair flag are switched on.
  */
 using UnityEngine;
@@ -25,11 +26,19 @@
 
 public bool gun_on_for_crosshair=false;
 
+// When set, any tap or click while the tap prompt is showing resumes the game the same way the
+// slide button does.
+public bool tap_anywhere_to_continue=true;
+
+// True only between SetTimeScaleZero and SetTimeScaleOne.
+private bool waiting_for_tap=false;
+
     // Use this for initialization
     void Start()
     {
 		instance=this;
 		gun_on_for_crosshair=false;
+		waiting_for_tap=false;
 		// The saved level_num indexes ImagesOfTarget directly, so level 3 shows the fourth sprite.
 		TargetImage.GetComponent<SpriteRenderer>().sprite=ImagesOfTarget[PlayerPrefs.GetInt("level_num")];
 		HandAnimationGameObject.GetComponent<Animation>().Play("HandAnimation");
@@ -40,16 +49,39 @@
     // Update is called once per frame
     void Update()
     {
+        if(!waiting_for_tap || !tap_anywhere_to_continue)
+        {
+            return;
+        }
+        // Update keeps running at a time scale of zero, so input is still read while frozen.
+        if(Input.GetMouseButtonDown(0) || TapBegan())
+        {
+            SetTimeScaleOne();
+        }
         
     }
+	bool TapBegan()
+	{
+		for(int i=0;i<Input.touchCount;i++)
+		{
+			if(Input.GetTouch(i).phase==TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 	void SetTimeScaleZero()
 	{
 		Time.timeScale=0;
 		SlideButton.interactable=true;
 		TapAnywhere.SetActive(true);
+		waiting_for_tap=true;
 	}
 	public void SetTimeScaleOne()
 	{
+		// Stop listening for taps first so a tap and the slide button cannot both resume the game.
+		waiting_for_tap=false;
 		// Time must be resumed before the Invoke below, which counts scaled time and would not
 		// fire at zero.
 		Time.timeScale=1;
